Generic is the general-purpose entry point of this COM adapter, yet when the channel breaks or times out after a period of inactivity it simply fails with the "please log in again" text. EjecutarSQL and the provider methods already recover on their own by reconnecting to the same server, logging in again and retrying once. Generic should recover the same way, so that COM clients are not forced to restart after an idle period.

Today Generic wraps every failure inside its try in a COMException. A CommunicationException, which includes a faulted or closed channel, and a TimeoutException both throw the exception's full type name followed by Message, the inactivity text. A comment in that catch says Generic and the methods below it do not reconnect. EjecutarSQL, AS_ApplyUpdates and AS_GetRecords handle the same two exceptions differently. They call InicializaServer, which rebuilds the channel from g_StServidor and g_StPuerto and replays the stored login, and then repeat the call once. For Generic, the asymmetry means a client that sits idle past the service timeout loses every generic request until it logs in by hand again.

I follow the EjecutarSQL pattern exactly rather than invent a new one. Each of the two catches calls InicializaServer and then runs the same com.Generic call with the same Parametros, assigning pDataOUT and returning the code. Parametros is built before the try, so the retry reuses it and the DBNull-to-{ "" } conversion does not run twice. The FaultException catch stays first. A server-side fault therefore still becomes a COMException with its own message and never triggers a reconnect. Other exceptions keep the type name plus message. I considered a separate public reconnect method that clients call after the error. That would push the recovery onto every COM caller, and the class already has an established automatic form, so I stay with that.

The edge cases come from InicializaServer's existing contract. If the replayed login returns 1, it throws a COMException with the server's error text, and that passes straight out of Generic. Any other code lets the retry go ahead. If the retry itself fails, the exception leaves the catch block and reaches the caller unwrapped, the same as in EjecutarSQL. If no ProgramLogin ever ran, the replay sends a null g_data_in. That case probably behaves as it does for EjecutarSQL, which I still need to confirm against the server. The comment in Generic becomes false, so I replace it with one that describes the retry. The remark that the later methods do not reconnect moves to BuscarFechaServidor, where that behaviour still holds.

Here is an example. Suppose Generic is called with { "a", 7 } after the channel has faulted. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by the inactivity text. With the new lines, the adapter reconnects to the last server and port and replays the login. If that returns anything but 1, the adapter repeats the request and returns the server's code, for instance 2, with pDataOUT filled in. On a healthy channel, the same call returns 2 exactly as before.

Tests should cover three cases. First, a faulted or timed-out first call followed by a successful retry returns the retried code and output. Second, a relogin that yields 1 produces a COMException carrying the server's text. Third, a FaultException still produces its message without any reconnect.

@@ -375,15 +375,29 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // Generic and the methods below do not reconnect: communication failures and
-                // timeouts give the type name and the inactivity text.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-
+                // Like EjecutarSQL, reconnect and retry once. An exception from the retry leaves
+                // the catch block, so it reaches the caller unwrapped.
+                InicializaServer();
+
+                object[] vResultado;
+
+                int vValorRetorno = com.Generic(Parametros, out vResultado);
+
+                pDataOUT = vResultado;
+
+                return vValorRetorno;
+            }
+            catch (System.TimeoutException e)
+            {
+                InicializaServer();
+
+                object[] vResultado;
+
+                int vValorRetorno = com.Generic(Parametros, out vResultado);
+
+                pDataOUT = vResultado;
+
+                return vValorRetorno;
             }
             catch (Exception e)
             {
@@ -403,6 +417,8 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
+                // This method and the ones below, up to EjecutarSQL, do not reconnect:
+                // communication failures and timeouts give the type name and the inactivity text.
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException e)
